When the new-hire and resignation report goes wrong, operators have nothing to look at afterwards. A failed build shows the user only the exception's message, and the exception type and stack trace are lost. A company profile table that cannot be opened just leaves the company name blank, and nothing records whether the HR and RESIGN data was loaded.

The server's trace output should show build failures in full, a missing company name, the row count or absence of both tables, and the size of each export. Each entry should identify the request. Users should see no difference.

The main gap is the catch block in CreateReport. It receives a complete exception, looks for the text "OutOfMemoryException" in ex.Message, and then either asks the user for a shorter date range or prompts with ex.Message. In both cases the exception type, the inner exceptions and the stack trace are discarded. Someone asked to investigate has only the sentence that the user remembers.

A concrete input shows how little that is. If a null reference occurs while the report is being built for periods 202401 to 202406, the present catch block prompts with the generic "Object reference not set to an instance of an object." and keeps nothing else. With the new call, the same prompt appears, but the trace also receives an error entry. It starts with "EmpHeadCountReport [PeriodFrom=202401, PeriodTo=202406, ", continues with the department range and user id, and then holds "Report could not be built." and the full ex.ToString().

Two other places fail without any exception. GetCompanyName returns "" when OpenTableCompanyProfile returns false, so the company name is empty and nobody is told why. LoadData calls NewHiredEmployeeTable and ResignedEmployeeTable as plain statements, so any result they give is ignored. They probably signal failure the way OpenTableCompanyProfile does, with a bool, but that still has to be checked. I therefore look at the dataset itself, which the code already returns, and do not rely on a return type that I have not confirmed.

For the destination I choose System.Diagnostics.Trace. It needs no new library, and the listeners in the application's configuration decide where the text goes. Inside a page, the bare name Trace means the page's own TraceContext, which serves ASP.NET page tracing and not the configured listeners by default. A using directive would not help, because the inherited property wins the name lookup. So I write System.Diagnostics.Trace in full at each call and explain that in the comment on GetLogText.

An entry that does not say which request it belongs to is of little use on a server with several users. GetLogText puts the period range, the department range and the user id in front of every message. These are the selection values of the request, and they are enough to repeat the same report. I keep the contents of the rows out of the trace, because this is personnel data and a count answers the diagnostic question.

For the tables, LogRowCount separates two situations that are easily confused. If HR is present with 12 rows, the trace says "Table HR holds 12 rows." If it is present with none, it says "Table HR holds 0 rows.", which is a legitimate result for a quiet period and stays at information level. If the table is absent from the dataset, a warning says "Table HR was not loaded." Today all three cases pass through LoadData without a trace of which one happened.

The logging must not introduce failures of its own. LoadData can at present return a null dbDataSet without touching it, so LogRowCount checks for null before it indexes Tables and treats that case as a table that was not loaded. In the catch block the error is written before the message test, so one call covers both the memory branch and the general branch. It also records the real type when an out-of-memory message is worded differently and falls into the general branch. The prompts themselves stay as they are.

The export entries need some care with their position. Response.End normally aborts the request thread, so a statement placed after it would not run. I write the entry as soon as the stream is complete, after pdf.EndExport() for the PDF and after xls.Save(mem) for the workbook, when mem.Length already has its final value. The wording is "Sending", because at that point the client has received nothing yet. A stream of 48,128 bytes gives "Sending xls attachment of 48128 bytes."

I leave exceptions from the PDF rendering and from the row autofit alone. They are raised outside the catch block in CreateReport, and a catch around the export would also have to deal with the thread abort from Response.End. Unhandled exceptions there probably reach the application's usual error handling. One deployment point needs checking: the Trace methods are conditional on the TRACE symbol, so the build has to define it, which is the usual project default.

A test should attach a listener and pin down the cases that matter. A forced exception should give exactly one error entry that contains the exception type and the period values, and the prompt should still carry the same text. A missing RESIGN table should give a warning, and an empty one should give an information entry with 0 rows. A false result from OpenTableCompanyProfile should give a warning while the method still returns "". For each export, the size in the entry should equal the length of the stream.

@@ -88,6 +88,8 @@
             String CompName = String.Empty;
             if (!adpCompanyname.OpenTableCompanyProfile(ref DbConn, false, "CompanyTable"))
             {
+                // The report is still built, only with a blank company name in its heading.
+                System.Diagnostics.Trace.TraceWarning(GetLogText("Company profile table could not be opened; the company name is left blank."));
                 return "";
             }
             // Needs at least one company row; Rows[0] on an empty table throws, and CreateReport's
@@ -168,6 +170,10 @@
             }
             catch (Exception ex)
             {
+                // The user sees only a short message, so the full exception, with its type and
+                // stack trace, goes to the trace listeners first.
+                System.Diagnostics.Trace.TraceError(GetLogText("Report could not be built. " + ex.ToString()));
+
                 // The out-of-memory case is recognised only by the text of the message; it prompts
                 // for a shorter range, while other errors show their own message.
                 if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
@@ -206,8 +212,49 @@
 
             this.CloseDB();
 
+            LogRowCount("HR");
+            LogRowCount("RESIGN");
+
             // The dataset is still returned after CloseDB, and its tables stay readable in memory.
             return DbConn.dbDataSet;
+        }
+
+        /// <summary>
+        /// Traces how many rows a report table holds. A table that is missing from the dataset is
+        /// a warning; a table without rows is a valid result and is only reported.
+        /// </summary>
+        private void LogRowCount(string strTableName)
+        {
+            DataTable dtReport = null;
+
+            if (DbConn.dbDataSet != null)
+            {
+                dtReport = DbConn.dbDataSet.Tables[strTableName];
+            }
+
+            if (dtReport == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(GetLogText("Table " + strTableName + " was not loaded."));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(GetLogText("Table " + strTableName + " holds " + dtReport.Rows.Count.ToString() + " rows."));
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection of the current request in front of a trace message, so that entries
+        /// of different users can be told apart. Callers write System.Diagnostics.Trace in full,
+        /// because Trace alone means the page's own TraceContext here.
+        /// </summary>
+        private string GetLogText(string strMessage)
+        {
+            return "EmpHeadCountReport [PeriodFrom=" + strPeriodFrom
+                + ", PeriodTo=" + strPeriodTo
+                + ", DepFrom=" + strDepFrom
+                + ", DepTo=" + strDepTo
+                + ", UserId=" + strUserId
+                + "]: " + strMessage;
         }
 
         /// <summary>
@@ -240,6 +287,9 @@
                             pdf.ExportSheet();
                             pdf.EndExport();
 
+                            // Traced before sending, since Response.End stops this request.
+                            System.Diagnostics.Trace.TraceInformation(GetLogText("Sending pdf attachment of " + mem.Length.ToString() + " bytes."));
+
                             // The stream is rewound after writing; Content-Length is taken from
                             // its full length.
                             mem.Position = 0;
@@ -262,6 +312,10 @@
                         xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
 
                         xls.Save(mem);
+
+                        // Traced before sending, since Response.End stops this request.
+                        System.Diagnostics.Trace.TraceInformation(GetLogText("Sending xls attachment of " + mem.Length.ToString() + " bytes."));
+
                         mem.Position = 0;
 
                         Response.Clear();
